When a connection change leads to a server where a database has been renamed or is missing, every designer setting mapped to that database opens its own replacement dialog. A workbook with ten such sheets asks the same question ten times, and one slip leaves sheets mapped to different databases. Once the user has picked a replacement for a missing database, later settings in the same connection change should follow that choice without asking, provided the chosen database has a table with the same schema and name. Otherwise, and after a cancel, the dialog should still appear.

The loop in OnServerConnectionChanged treats each SSDesignerSetting in isolation. If the setting's MappedToDatabase is not among the refreshed lstDatabases, it constructs a dlgChangeDatabaseAndTable in AllDatabases mode, shows it, and on OK copies NewDatabase, NewSchema and NewTable into the setting. Nothing about that answer survives into the next pass, so a second setting mapped to the same missing database goes through the same dialog again.

That is tedious for the most ordinary reason to end up here, which is a database that has a different name on the new server. The user's real answer is one fact, namely that this database is now called that, but the code asks for it once per setting. It is also error-prone, because nothing stops the user from picking a different database for one sheet by accident.

What I need is a memory of the answers that lasts for one run of the handler. I keep it as a local list of key-value pairs, lstReplacedDatabases, where the key is the missing database name and the value is the database chosen instead. A local is the right lifetime: the pairs only make sense against the database list that was just fetched, so a later connection change must start with an empty list. A field on the panel would have to be cleared at the right moment and gains nothing.

A dictionary from old name to new name looks simpler, but it can hold only one replacement per missing database. A database may have been split in two on the new server, and then the user legitimately gives two different answers for the same old name. With a list, both answers stay available, and FindReusableDatabase goes through them in the order they were given and returns the first one that fits.

The condition for fitting matters most, because reuse happens without asking. I accept a remembered database only if lstDatabases contains it and its Tables include an entry with both the setting's schema and its table name. The existing missing-table check compares only the table name, but I do not want to copy that looseness here. Silently moving a setting from dbo.Orders to a database that only has archive.Orders would be a wrong guess, and the dialog is the better outcome.

Take three settings mapped to Sales.dbo.Orders, Sales.dbo.Items and Sales.dbo.Returns, on a new server where Sales is gone and Sales2024 has dbo.Orders and dbo.Items but no Returns. Under the present lines the user sees three dialogs. Under the new lines the first setting opens the dialog, the user picks Sales2024.dbo.Orders, and the pair Sales to Sales2024 is stored. The second setting finds dbo.Items in Sales2024 and is mapped there without a dialog. The third finds no dbo.Returns, so its dialog still opens.

Suppose the user answers that third dialog with Archive.dbo.Returns. The list then holds Sales to Sales2024 and Sales to Archive. A fourth setting on Sales.dbo.Orders is checked against Sales2024 first and goes there, while one whose table exists only in Archive goes to Archive. Neither needs another dialog.

A reused answer must have exactly the same effect as a dialog answer, and that includes the column lookups. Today both dialog branches contain the same three assignments and the same loop that moves each LookupInDatabase from the old database to the new one. Reuse would be a third copy, so I put this into MapSettingToTable and call it from all three places. It reads the setting's MappedToDatabase before overwriting it, because the lookups are compared with the old name. With the example above, a lookup into Sales on the Items setting becomes Sales2024, and a lookup into another database such as Common stays as it is.

Cancel needs care. The pair is added only inside the OK block, so a cancelled dialog leaves nothing behind and the next setting on the same missing database asks again, as it does today. I considered treating a cancel as a cancel for all remaining settings, but the user may simply want to skip one sheet, and the present behaviour already allows that.

The branch for an existing database with a missing table gets no reuse. Its answer describes one table, not a renamed database, so it says nothing about other settings. Recording it would also have no effect, since reuse is only consulted when the setting's database is missing. That branch only switches to the shared mapping helper, and I adjust its comment, which says the case is otherwise handled like the missing-database case. That is no longer quite true once one case remembers its answer and the other does not.

Database names are compared with plain string equality, as the comment above the check says, and I use the same comparison for the remembered names. If one setting says Sales and another says SALES, and neither matches the list, they count as two missing databases and the user is asked for each. That costs an extra dialog at worst, and it keeps one rule for names throughout the handler.

The user notices one more thing. Two settings on the same missing table can no longer be sent to two different databases during the same connection change, because the second follows the first whenever the table is found there. I think that is the right default for a renamed database. The sheet is still activated before the check, so the user can see which sheets are being processed, and ChangedSomething is set for a reused mapping just as for one from the dialog.

One assumption remains to be checked: the entries that GetDatabasesAndTables returns should have Schema filled in, not only Name. They are probably TableInfo objects, which carry both. If Schema were left empty, no remembered database would match a setting with a real schema, and the handler would fall back to asking every time. The failure is therefore more dialogs, never a wrong mapping.

A test should pin down the choice of database, which FindReusableDatabase makes without any dialog or workbook. With Sales mapped to Sales2024, a setting on dbo.Items should yield Sales2024, one on dbo.Returns should yield null, and one whose table exists only under another schema should yield null. With two pairs for Sales, the earlier one should win when both contain the table. For MapSettingToTable, a lookup into the old database should move and a lookup into any other should not. By hand, I would check that cancelling the first dialog makes the second setting ask again.

@@ -3,7 +3,8 @@
  * connection in the document settings and the password-storage flag on the workbook. When the
  * event asks for a panel update, it refreshes the database list and checks every designer setting
  * against it. A setting whose database or table no longer exists gets a dialog to pick a
- * replacement. A setting that was remapped, or any setting when the server name changed, has its
+ * replacement, unless a database picked earlier in the same run for the same missing database
+ * also fits it. A setting that was remapped, or any setting when the server name changed, has its
  * header cells rewritten and its import and export regenerated. The panel is then rebuilt for the
  * active sheet and the document settings are saved.
  */
@@ -60,6 +61,10 @@
                 //Get a refreshed list of databases
                 List<DatabaseInfo> lstDatabases = ucSelectDatabase.GetDatabasesAndTables();
 
+                // Missing databases (key) and the databases the user picked instead (value), in the
+                // order they were picked. One missing database can have several replacements.
+                List<KeyValuePair<string, string>> lstReplacedDatabases = new List<KeyValuePair<string, string>>();
+
                 
                 // Events are switched off for each pass, while that setting's sheet is activated
                 // and edited, and switched back on at the end of the pass.
@@ -92,9 +97,19 @@
                     //Select the sheet we are going to change first so the dialog comes up for the right one.
                     ws.Activate();
                     // Database names are compared with ordinary string equality, which is
-                    // case-sensitive, so a database named only in different case counts as missing
-                    // and the dialog lists all databases.
-                    if (lstDatabases.Find(x => x.Name == objDesignerSetting.MappedToDatabase) == null)
+                    // case-sensitive, so a database named only in different case counts as missing.
+                    bool databaseMissing = lstDatabases.Find(x => x.Name == objDesignerSetting.MappedToDatabase) == null;
+
+                    // A replacement the user already picked for this database is reused without
+                    // asking, as long as it holds this setting's schema and table. Otherwise the
+                    // dialog lists all databases.
+                    string reusableDatabase = databaseMissing ? FindReusableDatabase(objDesignerSetting, lstReplacedDatabases, lstDatabases) : null;
+                    if (reusableDatabase != null)
+                    {
+                        MapSettingToTable(objDesignerSetting, reusableDatabase, previouslyUsedSchema, previouslyUsedTable);
+                        ChangedSomething = true;
+                    }
+                    else if (databaseMissing)
                     {
                         dlgChangeDatabaseAndTable frm = new dlgChangeDatabaseAndTable(_objDocSettings.DatabaseConnection.SQLServerName, objDesignerSetting.MappedToDatabase, objDesignerSetting.MappedToSchema, objDesignerSetting.MappedToTable, dlgChangeDatabaseAndTable.ChangeType.AllDatabases, _objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc);
                         DialogResult res = frm.ShowDialog();
@@ -103,16 +118,10 @@
                         if (frm.DialogResult == DialogResult.OK)
                         {
                             
-                            objDesignerSetting.MappedToDatabase = frm.NewDatabase;
-                            objDesignerSetting.MappedToSchema = frm.NewSchema;
-                            objDesignerSetting.MappedToTable = frm.NewTable;
-                            // Lookups that pointed at the old database are moved to the new one;
-                            // lookups in any other database are left alone.
-                            foreach (var item in objDesignerSetting.lstColumnLookups)
-                            {
-                                if (item.LookupInDatabase == previouslyUsedDatabase) { item.LookupInDatabase = frm.NewDatabase; }
-                                
-                            }
+                            MapSettingToTable(objDesignerSetting, frm.NewDatabase, frm.NewSchema, frm.NewTable);
+                            // Only an OK choice is remembered, so after a cancel the dialog comes up
+                            // again for the next setting that uses the same missing database.
+                            lstReplacedDatabases.Add(new KeyValuePair<string, string>(previouslyUsedDatabase, frm.NewDatabase));
                             ChangedSomething = true;
 
                         }
@@ -123,20 +132,13 @@
                     else if (lstDatabases.Find(x => x.Name == objDesignerSetting.MappedToDatabase).Tables.Find(x => x.Name == objDesignerSetting.MappedToTable) == null)
                     {
                         // The database exists but the table does not, so the dialog opens in
-                        // AllTables mode; otherwise this case is handled like the missing-database
-                        // case.
+                        // AllTables mode. The choice concerns this one table only, so it is not
+                        // remembered for later settings.
                         dlgChangeDatabaseAndTable frm = new dlgChangeDatabaseAndTable(_objDocSettings.DatabaseConnection.SQLServerName, objDesignerSetting.MappedToDatabase, objDesignerSetting.MappedToSchema, objDesignerSetting.MappedToTable,  dlgChangeDatabaseAndTable.ChangeType.AllTables, _objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc);
                         DialogResult res = frm.ShowDialog();
                         if (frm.DialogResult == DialogResult.OK)
                         {
-                            objDesignerSetting.MappedToDatabase = frm.NewDatabase;
-                            objDesignerSetting.MappedToSchema = frm.NewSchema;
-                            objDesignerSetting.MappedToTable = frm.NewTable;
-                            foreach (var item in objDesignerSetting.lstColumnLookups)
-                            {
-                                if (item.LookupInDatabase == previouslyUsedDatabase) { item.LookupInDatabase = frm.NewDatabase; }
-
-                            }
+                            MapSettingToTable(objDesignerSetting, frm.NewDatabase, frm.NewSchema, frm.NewTable);
                             ChangedSomething = true;
                         }
                         frm.Dispose();
@@ -219,5 +221,43 @@
         }
 
         #endregion
+
+        #region "Replacement Of Missing Databases"
+
+        // Returns the first database picked earlier for this setting's missing database that also
+        // holds a table with the setting's schema and name, or null when there is none.
+        private static string FindReusableDatabase(SSDesignerSetting objDesignerSetting, List<KeyValuePair<string, string>> lstReplacedDatabases, List<DatabaseInfo> lstDatabases)
+        {
+            foreach (var replaced in lstReplacedDatabases)
+            {
+                if (replaced.Key != objDesignerSetting.MappedToDatabase) { continue; }
+
+                // The schema is compared as well, because the user is not asked to confirm a reuse.
+                DatabaseInfo objDatabase = lstDatabases.Find(x => x.Name == replaced.Value);
+                if (objDatabase != null && objDatabase.Tables.Find(x => x.Schema == objDesignerSetting.MappedToSchema && x.Name == objDesignerSetting.MappedToTable) != null)
+                {
+                    return replaced.Value;
+                }
+            }
+
+            return null;
+        }
+
+        // Maps the setting to the given table. Lookups that pointed at the old database are moved
+        // to the new one; lookups in any other database are left alone.
+        private static void MapSettingToTable(SSDesignerSetting objDesignerSetting, string newDatabase, string newSchema, string newTable)
+        {
+            string oldDatabase = objDesignerSetting.MappedToDatabase;
+
+            objDesignerSetting.MappedToDatabase = newDatabase;
+            objDesignerSetting.MappedToSchema = newSchema;
+            objDesignerSetting.MappedToTable = newTable;
+            foreach (var item in objDesignerSetting.lstColumnLookups)
+            {
+                if (item.LookupInDatabase == oldDatabase) { item.LookupInDatabase = newDatabase; }
+            }
+        }
+
+        #endregion
     }
 }
